An IDPList can be partial, with GetComplete saying where the whole list can be had. The class lets callers read that value but gives no help once they have retrieved the list. They must swap the entries and blank GetComplete by hand, and a half-done swap writes out a full list that still claims to be partial. Let callers ask whether a list is complete, and let them hand over the retrieved IDPList element so that it takes the place of the partial one. Refuse unsuitable input with a SamlException and leave the list untouched. Fetching stays with the caller.

GetComplete is a plain string property here, and IdpEntries hands out the live list. Between them a caller has everything needed to turn a partial list into a whole one, but the steps are left entirely to that caller: read the retrieved element, empty the entries, add the new ones, then set GetComplete to null. Nothing ties these steps together, and nothing in the class says that a list with GetComplete set is only part of the story.

The weak spot shows in GetXml. It writes the entries, then writes GetComplete whenever the string is neither null nor empty. Take a list with one entry, A, and GetComplete "full-list.xml", where the retrieved list holds A, B and C. If a caller swaps the entries but forgets the string, the output today is A, B, C followed by a GetComplete of "full-list.xml", which tells the receiver that more is to be had when there is not. The reverse slip, clearing the string without replacing the entries, passes A off as the whole list.

I want two members. IsComplete answers the question by the same rule GetXml already applies: null or empty means there is no GetComplete to speak of. GetXml can then ask IsComplete instead of repeating the test, so that what the property says and what gets written cannot drift apart. ApplyCompleteList takes the retrieved IDPList element and performs the whole swap. With the example above, the entries become A, B and C, GetComplete becomes null, IsComplete turns true, and GetXml writes three entries and nothing after them.

The method takes an XmlElement, not an address, because retrieving the list involves transport, timeouts and trust decisions that have no place in a class modelling one element. I also prefer replacing to merging. The retrieved list is by definition the complete one, so the entries already held should be in it, and a merge would need a rule for when two entries are the same, plus an answer to which order wins. Replacing keeps the order of the retrieved document and needs neither.

Three inputs deserve a refusal. A retrieved list with its own GetComplete is not the whole list, and accepting it would clear our GetComplete on the strength of another partial answer. A retrieved list with no entries would wipe out the providers we have and leave nothing useful. And if this list has no GetComplete to begin with, there is nothing to complete, so a second call on the same object is a mistake worth reporting. An element that is not an IDPList at all should be turned away by the constructor I use to read it; I expect a SamlException there too, but that still has to be checked.

All of these checks run before anything changes. The retrieved element is read into a separate IdpList first, and only when that one passes are the present entries cleared. A failed call therefore leaves both the entries and GetComplete as they were, and the caller can carry on with the partial list.

Since IdpEntries returns the list object itself, somebody may already hold a reference to it. I refill that same object instead of swapping in another, which also lets the field stay readonly. A reference taken before the call then shows B and C afterwards. Individual entry objects are a different matter: the old A is replaced by the one read from the retrieved element, so a caller holding the old object no longer has the one in the list.

Whitespace is the other case to get right. A GetComplete element containing only blanks is trimmed to an empty string, and GetXml leaves it out today. Under the new members such a list reports itself complete and ApplyCompleteList refuses it, which fits, as there is no location to retrieve from. By the same rule, a blank GetComplete inside the retrieved list does not count against it. Scoping reads an IdpList from its child element and appends the result of GetXml; with the condition equivalent, its output stays the same, including for the empty IdpList that one of the protocol tests builds.

Tests should pin the A to A, B, C example, checking order, a null GetComplete and the output of GetXml. They should also hold a reference to IdpEntries from before the call and see the new entries through it. Each refusal needs a case asserting both the SamlException and the unchanged entries and GetComplete. One last case should confirm that IsComplete is true for null, for an empty string and for a blank element, and false for "full-list.xml". The comment at the top should mention the new operation and say that fetching is the caller's job.

@@ -3,6 +3,9 @@
  * GetComplete child becomes a trimmed string. GetXml writes the entries first and then
  * GetComplete, so GetComplete ends up last wherever it sat in the source. Any other child elements
  * are dropped.
+ *
+ * A list with GetComplete is only partial. Once the caller has fetched the complete list,
+ * ApplyCompleteList puts it in place of the partial one. Nothing is fetched here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +20,7 @@
         private string _getComplete;
         /// <summary>
         /// IdpEntries returns this list itself, so callers add or remove entries by changing it.
+        /// ApplyCompleteList refills this same list, so a reference taken earlier stays current.
         /// </summary>
         private readonly IList<IdpEntry> _idpEntries = new List<IdpEntry>();
 
@@ -47,8 +51,40 @@
             set { _getComplete = value; }
         }
 
+        /// <summary>
+        /// False while GetComplete says that the complete list has to be had elsewhere. A null or
+        /// empty GetComplete counts as none.
+        /// </summary>
+        public bool IsComplete {
+            get { return string.IsNullOrEmpty(_getComplete); }
+        }
+
         public IList<IdpEntry> IdpEntries {
             get { return _idpEntries; }
+        }
+
+        /// <summary>
+        /// Takes over the complete IDPList that the caller has retrieved by way of GetComplete. Its
+        /// entries replace the ones held here, and GetComplete is cleared. If the XML is refused,
+        /// this list stays as it was.
+        /// </summary>
+        public void ApplyCompleteList(XmlElement xmlElement) {
+            if (IsComplete) {
+                throw new SamlException("The IDPList has no GetComplete, so it is already complete.");
+            }
+            IdpList completeList = new IdpList(xmlElement);
+            // The retrieved list must be the whole one, not another part that refers elsewhere.
+            if (!completeList.IsComplete) {
+                throw new SamlException("The retrieved IDPList has a GetComplete of its own.");
+            }
+            if (completeList.IdpEntries.Count == 0) {
+                throw new SamlException("The retrieved IDPList has no entries.");
+            }
+            _idpEntries.Clear();
+            foreach (IdpEntry idpEntry in completeList.IdpEntries) {
+                _idpEntries.Add(idpEntry);
+            }
+            _getComplete = null;
         }
 
         public static bool IsValid(XmlElement xmlElement) {
@@ -64,7 +100,7 @@
             }
             // A null or empty value writes no GetComplete element. For example, whitespace-only
             // text trims to "" and is left out.
-            if (!string.IsNullOrEmpty(_getComplete)) {
+            if (!IsComplete) {
                 XmlElement getCompleteElement = xmlDocument.CreateElement(
                     "samlp", "GetComplete", "urn:oasis:names:tc:SAML:2.0:protocol");
                 getCompleteElement.AppendChild(xmlDocument.CreateTextNode(_getComplete));
